Building the analytics options code tests a connection to every configured controller, one after another, and there is no way to turn that off. On a machine prepared away from its controllers, such as a master image, those tests can only fail, and they exist there just to fill in one character.

Add a preference, off by default, that builds the code without contacting any controller. It should be saved with the other preferences and appear in the preferences log dump. When controllers are configured but untested, the code must mark the failure count as unknown, not as zero failures. With the preference off, the code stays as it is.

GetProductOptionsHexString does more than encode values that are already known. When ControllerNames is non-empty, it sets NumControllerFailedToConnect to zero and then calls CoreUtilities.TestAddress for every non-empty entry, adding one for each result that is not Success. The sum ends up as a single character at position 39. Nothing in that branch lets the user opt out, so configuring controllers always means contacting them. TestAddress probably goes to the network and may wait on an unreachable host; that is worth checking, but the calls run in sequence whatever each one costs.

The need is a preference, so it belongs next to ControllerNames as a boolean, SkipControllerProbe, with the same XmlElement marking its neighbour has. That marking is only a matter of style, since XmlSerializer saves a public read-write property without it, but the saving itself matters. The installation manager writes the current preferences to a resume file and later replaces them with what it reads back, so a choice that was not saved would be lost on resuming. A file saved earlier has no such element, the boolean stays false, and probing goes on as before. Reset also states the false default explicitly, beside the other switches it sets.

The less obvious question is what position 39 should say when nothing was tested. If I only skipped the loop, the count would keep whatever it held, normally zero, and the code would claim that every controller answered. That is worse than saying nothing. The existing comment already reserves '!' (char 33) for a count outside 0 to 70, meaning there is no usable number, so I reuse that mark. The string keeps its length and no new symbol appears in it, although whoever reads these codes should know that '!' now has a second cause.

I considered storing -1 in NumControllerFailedToConnect, which would reach the same '!' through the present range check. I prefer not to, because the property is public and described as a count, and other code may compare or display it. Leaving the property alone and deciding at position 39 keeps the unknown state inside the encoding. The summary on the property has to say that skipping leaves it unchanged, and the one on ControllerNames has to stop promising a probe for each entry.

Take ControllerNames as "ddc1 ddc2" with neither host reachable. Today the count goes to zero, TestAddress is called twice, the count becomes 2, and position 39 receives Analytics.Utils.AsciiChar(2). With the preference off, the new lines do exactly that. With it on, TestAddress is never called, the count is not touched, and position 39 is '!'. The number of entries at position 16 is settled before this point, so it is the same either way.

With ControllerNames empty there is nothing to skip, so marking the result unknown would be misleading. The new condition therefore asks for both the preference and a non-empty ControllerNames before it gives '!'. With no controllers and a count of 0, position 39 still gets AsciiChar(0), whether the preference is on or off.

There is also the matter of which instance to consult. The probing branch reads names from, and writes its count to, InstallationEnvironment.UserPrefs, while position 39 reads the count from this. I read SkipControllerProbe from InstallationEnvironment.UserPrefs in both places, since it governs the probing of that object's controllers. I leave the existing split over the count as it is. The dump in ToString gains one line right after ControllerNames, so a log shows why a code carries '!'. A command-line switch, if one is wanted, would have to be mapped to the property where arguments are parsed, and that is separate work.

Tests should pin four things: with the preference on and controllers set, position 39 is '!' and NumControllerFailedToConnect keeps its earlier value; with it on and no controllers, position 39 still encodes the count; with it off, unreachable addresses are counted as today; and a write followed by a read preserves the value. A check that Reset returns it to false completes the set.

@@ -411,14 +411,23 @@
 
         /// <summary>
         /// Treated as a space-separated list: GetProductOptionsHexString splits it on single
-        /// spaces, counts the entries and probes each one.
+        /// spaces, counts the entries and, unless SkipControllerProbe is set, probes each one.
         /// </summary>
         [XmlElement]
         public string ControllerNames { get; set; }
+
+        /// <summary>
+        /// When true, GetProductOptionsHexString does not contact the configured controllers and
+        /// marks the number of failed connections as unknown. Reset sets it to false.
+        /// </summary>
+        [XmlElement]
+        public bool SkipControllerProbe { get; set; }
+
         /// <summary>
         /// GetProductOptionsHexString recomputes this on InstallationEnvironment.UserPrefs when
         /// ControllerNames is non-empty: it sets the count to zero, then adds one for each
-        /// non-empty address whose TestAddress result is not Success.
+        /// non-empty address whose TestAddress result is not Success. With SkipControllerProbe
+        /// set, the count is left unchanged.
         /// </summary>
         public int NumControllerFailedToConnect { get; set; }
 
@@ -539,6 +548,9 @@
             this.SRLoggingDatabaseName = Properties.Resources.SRDefaultLoggingDbName;
 
             this.IgnoreSiteTestFailure = false;
+
+            // Configured controllers are probed unless the user asks otherwise.
+            this.SkipControllerProbe = false;
         }
 
         /// <summary>
@@ -668,6 +680,7 @@
             builder.AppendLine("IsVirtualMachine = " + this.IsVirtualMachine);
             builder.AppendLine("IsVMWareVirtualMachine = " + this.IsVMWareVirtualMachine);
             builder.AppendLine("ControllerNames = " + this.ControllerNames);
+            builder.AppendLine("SkipControllerProbe = " + this.SkipControllerProbe);
             builder.AppendLine("WcfPort = " + this.WcfPort);
             builder.AppendLine("DoNotEnableDesktopExperience = " + this.DoNotEnableDesktopExperienceRole);
             builder.AppendLine("User overriden virtual machine = " + this.UserOverridenVirtualMachine);
@@ -783,15 +796,20 @@
                     {
                         output[16] = (char)(addrs.Length + 55);
                     }
-                    // The failure count is written to InstallationEnvironment.UserPrefs, while
-                    // position 39 below reads NumControllerFailedToConnect from this instance.
-                    InstallationEnvironment.UserPrefs.NumControllerFailedToConnect = 0;
-                    foreach (var controller in addrs)
+                    // Skipping the probe leaves the failure count alone; position 39 below then
+                    // reports it as unknown.
+                    if (!InstallationEnvironment.UserPrefs.SkipControllerProbe)
                     {
-                        string namedPipeName;
-                        if (!string.IsNullOrEmpty(controller) && CoreUtilities.TestAddress(controller, out namedPipeName) != CoreUtilities.ConnectControllerResult.Success)
+                        // The failure count is written to InstallationEnvironment.UserPrefs, while
+                        // position 39 below reads NumControllerFailedToConnect from this instance.
+                        InstallationEnvironment.UserPrefs.NumControllerFailedToConnect = 0;
+                        foreach (var controller in addrs)
                         {
-                            InstallationEnvironment.UserPrefs.NumControllerFailedToConnect++;
+                            string namedPipeName;
+                            if (!string.IsNullOrEmpty(controller) && CoreUtilities.TestAddress(controller, out namedPipeName) != CoreUtilities.ConnectControllerResult.Success)
+                            {
+                                InstallationEnvironment.UserPrefs.NumControllerFailedToConnect++;
+                            }
                         }
                     }
                 }
@@ -859,8 +877,11 @@
                     output[38] = (char)(0 + 48);
                 }
                 // Counts from 0 to 70 go through AsciiChar; anything outside that range is marked
-                // with '!' (char 33).
-                if (this.NumControllerFailedToConnect >= 0 && this.NumControllerFailedToConnect < 71)
+                // with '!' (char 33), and so is an unknown count, when controllers are configured
+                // but were not probed.
+                bool probeSkipped = InstallationEnvironment.UserPrefs.SkipControllerProbe
+                    && !string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.ControllerNames);
+                if (!probeSkipped && this.NumControllerFailedToConnect >= 0 && this.NumControllerFailedToConnect < 71)
                 {
                     output[39] = Analytics.Utils.AsciiChar(this.NumControllerFailedToConnect);
                 }
